The eligibility rule in StaffMoving.Check is one very long conditional that mixes finding the staff member, reading the profile, testing ownership, testing whether the person is leaving, and choosing the result. It is hard to read and easy to break when a condition is adjusted. Make it clear who counts as movable staff and what happens next, with identical results for every caller.

Check is a single expression. Its condition joins seven tests with "or": the entity is not a Humanoid, it has no Profile, it is despawning, it is fired, its Employer is another player, its Behaviour is null, or its Behaviour is a LeavingBehaviour. Any of these gives StaffHireProblem.NoSuchStaff; otherwise the placement rules decide. The logic is right, but two separate questions share one line: whether this is active staff of the player, and whether the tile suits them. The only value carried from the first question to the second is the profile, and that is hard to spot among the other tests.

I want the first question to have its own name and leave Check with the second. A private FindActiveStaff takes the simulation, the id and the player, and returns the Humanoid or null. Check then matches that result against a pattern requiring a Profile, returns NoSuchStaff if the match fails, and otherwise calls StaffHiring.CheckPlacement with the same arguments as now. Just wrapping the condition over several lines would be smaller, but it would leave the reader to sort the tests into groups. A plain bool helper would also work, yet Check would still have to do the lookup and type test itself. Returning the person keeps lookup and eligibility together.

Inside the helper I group the tests by meaning. The wrong kind of entity and the wrong employer come first, because both mean the id does not point at this player's staff. Despawning, fired, and a null or leaving behaviour come next, as the ways a person can stop being active. The Profile test stays in Check, since that is where the profile is used. This changes the order in which properties are read, which matters only if one of those reads has a side effect; they are probably plain state, and every failing test leads to the same result anyway.

Take staff id 12 with Employer 1, a profile and an ordinary behaviour. Asked for player 2, the present condition is true at the Employer test and gives NoSuchStaff; afterwards the helper returns null, the pattern fails, and the answer is again NoSuchStaff. Asked for player 1, the present condition is false and CheckPlacement receives the profile's Class, the tile, 1 and 12; afterwards it receives exactly the same. If that person is fired, both forms give NoSuchStaff without looking at the tile.

The signature of Check stays put, which matters because the map screen calls it for drawing and for the status bar, and the move command compares its result before moving anyone. Tests should pin each rejection separately: an unknown id, another player's staff, someone despawning, someone fired, a missing profile, a null behaviour and a LeavingBehaviour, all giving NoSuchStaff. One more case should confirm that eligible staff get whatever the placement rules return, with their own id passed through, since that last argument is the easiest one to lose.

@@ -19,9 +19,15 @@
     /// Checks whether a staff member can be moved to a tile.
     /// </summary>
     public static StaffHireProblem Check(Simulation simulation, int staffId, TilePosition tile, int player)
-        => simulation.FindEntity(staffId) is not Humanoid staff || staff.Profile is not { } profile || staff.IsDespawning || staff.IsFired || staff.Employer != player || staff.Behaviour is null or LeavingBehaviour
-            ? StaffHireProblem.NoSuchStaff
-            : StaffHiring.CheckPlacement(simulation, profile.Class, tile, player, staffId);
+    {
+        if (FindActiveStaff(simulation, staffId, player) is not { Profile: { } profile })
+        {
+            return StaffHireProblem.NoSuchStaff;
+        }
+
+        // The staff id is passed on so that the placement rules know who is being moved.
+        return StaffHiring.CheckPlacement(simulation, profile.Class, tile, player, staffId);
+    }
 
     internal static void Move(Simulation simulation, Humanoid staff, TilePosition tile)
     {
@@ -50,6 +56,21 @@
         RoomVisits.SettleIdleStaff(simulation, staff, placed: true);
     }
 
+    // Finds a staff member who works for the player and is not on the way out. Gives null for any
+    // other id, including one that belongs to another player's staff.
+    static Humanoid? FindActiveStaff(Simulation simulation, int staffId, int player)
+    {
+        if (simulation.FindEntity(staffId) is not Humanoid staff || staff.Employer != player)
+        {
+            return null;
+        }
+
+        bool isLeaving = staff.IsDespawning
+            || staff.IsFired
+            || staff.Behaviour is null or LeavingBehaviour;
+        return isLeaving ? null : staff;
+    }
+
     static bool IsOperating(Simulation simulation, Humanoid staff)
         => StaffEmployment.IsBusyWithPatient(simulation, staff)
             && staff.Behaviour is DoctorBehaviour behaviour
